The expansion pane of the expandable window always opens at one fixed width of 200 units, whatever it holds. A flyout with wider or narrower expansion content has no supported way to ask for something else.

Let each window choose how wide its expansion pane opens. Windows that choose nothing must keep opening at 200. A width chosen while the pane is open should apply at once; one chosen while it is collapsed must not open it, and the choice should survive collapsing. Widths that are not finite and greater than zero should be rejected with an out-of-range argument exception.

ExpandWindow assigns the constant ExpansionWidth, which is 200, to windowExpansion.Width and then makes the collapse button visible. Nothing else feeds into that assignment, so every instance opens its pane at the same size regardless of what was placed in it. WindowExpansionContent lets a host put any ContentControl into the pane, yet the width around that content is not the host's to decide. That mismatch is the gap I want to close.

A host could try to work around this by sizing its own content, but a control wider than 200 inside a pane that is 200 wide would probably just be clipped. The width has to be a setting of the window itself, because the window is what writes it each time the pane opens.

The constant cannot simply become settable. It is public, and callers in other assemblies may have its value compiled into them or use it to size their own popups, so it stays a constant of 200 and takes the role of the default. Beside it I keep a per-instance field initialised from it, exposed as a read-write property named ExpandedWidth. The two names are close, but the constant's comment can point to the property, and the property can name the constant as its default.

I considered letting ExpandWindow take the width as an argument. That would make every place that opens the pane repeat the number, and it would give no clean way to resize a pane that is already open. A property is set once, next to where the host assigns its content, and ExpandWindow keeps its present signature. It can also be set as an ordinary attribute in markup, which suits a UserControl. I do not make it a dependency property, since nothing here calls for binding or animating it.

The subtle part is that IsExpanded has no state of its own. It returns windowExpansion.Width > 0.0, so the width doubles as the expanded flag. A chosen width of 0 would therefore have ExpandWindow show the collapse button while IsExpanded still answers false, and the two would drift apart. The comment in ExpandWindow says they stay in step, and I want that to remain true for any width a host can choose.

NaN is the more interesting bad value. In WPF a Width of NaN means automatic sizing, so the framework would accept it and the pane could appear at its natural size. But NaN > 0.0 is false, so IsExpanded would report a collapsed window while the pane is on screen. Negative and infinite widths are refused by WPF itself, though only at the moment ExpandWindow assigns them, which is far from the line that made the mistake. Checking in the setter puts the failure where the wrong value is supplied.

The check is a small private predicate: the value must be greater than 0.0 and must not be positive infinity. The first comparison already excludes zero, negatives, negative infinity and NaN, because any ordered comparison with NaN is false. The setter throws ArgumentOutOfRangeException before storing anything, so a rejected value leaves both the stored choice and the live pane as they were. I prefer throwing to quietly clamping, since there is no obviously right substitute for a nonsensical width.

Setting the width has two cases. If the pane is open, the new value goes straight to windowExpansion.Width, so the host does not have to collapse and reopen it. If the pane is collapsed, only the stored value changes; writing a positive number to the live width would make IsExpanded true and open the pane without its collapse button. Asking IsExpanded in the setter separates the cases with the same test that callers use.

Two inputs make this concrete. For a host that never touches the property, ExpandWindow sets the width to 200 today and sets it to 200 afterwards, because the field starts from ExpansionWidth. For a host that wants 320, there is nothing to set today and the pane opens at 200. With the new property, assigning 320 while collapsed leaves the live width at 0 and IsExpanded false, and the next ExpandWindow call makes the width 320 and IsExpanded true. Assigning 260 at that point moves the open pane to 260 immediately.

CollapseWindow needs no new behaviour. It writes 0.0 to the live width and hides the button, and the chosen width lives in a separate field, so it survives. Collapsing after the 260 above and expanding again gives 260, not 200. I extend the comment there to say so, because that separation is what keeps the choice alive. The comment in IsExpanded also has to change, as it states that ExpandWindow sets the width to 200, which would no longer always hold. What matters for that getter is that the width is always positive.

Existing callers should see no difference. The channel and stocks flyouts attach to the Close and Collapse events through the nested delegate types, and I leave those events and delegates alone. Resizing through the property raises neither event, which seems right, as both represent requests to the host and not reports about size. If a flyout sizes its surrounding popup from the constant, it would probably need to read the property instead once it chooses a different width; that still has to be checked when a flyout first adopts this.

Tests should pin down the default of 200 after expanding an untouched window, a width chosen while collapsed that leaves IsExpanded false until ExpandWindow runs, a width chosen while expanded that reaches the pane at once, and a collapse and re-expand that returns to the chosen width. They should also feed 0, a negative number, NaN and positive infinity to the setter, expect ArgumentOutOfRangeException each time, and confirm that the earlier width is still in place. The tests need an STA thread, because the control is a WPF element.

@@ -39,9 +39,15 @@
         #region Variables
 
         /// <summary>
-        /// Width of the expansion window in device independant units.
+        /// Default width of the expansion window in device independant units. A single window can
+        /// choose another width through <see cref="ExpandedWidth"/>.
         /// </summary>
         public const double ExpansionWidth = 200;
+
+        /// <summary>
+        /// Width the expansion window takes when it is expanded, in device independant units.
+        /// </summary>
+        private double expandedWidth = ExpansionWidth;
 
         #endregion
 
@@ -93,6 +99,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the width the expansion window takes when it is expanded, in device
+        /// independant units. The default is <see cref="ExpansionWidth"/>.
+        /// </summary>
+        /// <remarks>
+        /// An expanded window is resized at once. A collapsed window stays collapsed and takes the
+        /// new width the next time <see cref="ExpandWindow"/> is called.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double ExpandedWidth
+        {
+            get
+            {
+                return this.expandedWidth;
+            }
+
+            set
+            {
+                if (!IsUsableExpandedWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The expanded width must be a finite number greater than zero.");
+                }
+
+                this.expandedWidth = value;
+
+                // Only an open expansion is resized here. Giving a collapsed one a positive width
+                // would open it without showing the collapse button.
+                if (this.IsExpanded)
+                {
+                    this.windowExpansion.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value that represents the close button associated with thie window.
         /// </summary>
         public Button CloseButton
@@ -122,8 +167,8 @@
             get
             {
                 // Expansion state is read from the width alone: ExpandWindow sets it to
-                // ExpansionWidth (200) and CollapseWindow sets 0, so any positive width counts as
-                // expanded.
+                // ExpandedWidth, which is always positive, and CollapseWindow sets 0, so any
+                // positive width counts as expanded.
                 return this.windowExpansion.Width > 0.0;
             }
         }
@@ -154,7 +199,7 @@
         {
             // Width and button visibility change together, so IsExpanded and the visible collapse
             // button stay in step.
-            this.windowExpansion.Width = ExpansionWidth;
+            this.windowExpansion.Width = this.expandedWidth;
             this.CollapseButton.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -163,7 +208,8 @@
         /// </summary>
         public void CollapseWindow()
         {
-            // A width of 0 makes IsExpanded false again.
+            // A width of 0 makes IsExpanded false again. ExpandedWidth is left alone, so the next
+            // ExpandWindow call returns to the chosen width.
             this.windowExpansion.Width = 0.0;
             this.CollapseButton.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -214,5 +260,18 @@
                 this.Collapse();
             }
         }
+
+        /// <summary>
+        /// Determines whether a width can be used for the expanded state.
+        /// </summary>
+        /// <param name="width">The width to check, in device independant units.</param>
+        /// <returns>True if the width is a finite number greater than zero; otherwise false.
+        /// </returns>
+        private static bool IsUsableExpandedWidth(double width)
+        {
+            // The comparison is false for NaN as well, which WPF would take as automatic sizing and
+            // IsExpanded would report as collapsed.
+            return width > 0.0 && !double.IsPositiveInfinity(width);
+        }
     }
 }
